In the bookmark window's edit mode, two harmless taps throw away the player's work. Tapping the category tab that is already showing clears every marked bookmark and asks for the list to be repositioned. Tapping delete with nothing marked drops the player out of edit mode as if something had been deleted.

Neither tap should disturb the window. Re-tapping the current tab while editing should keep the marks and the list position, and delete with no marks should leave edit mode on. Switching to a different tab, tapping tabs outside edit mode, and real deletes should behave as they do now.

Each of the four tab handlers sets m_cur_btn_type, loads its list, and starts with reset and re_pos both true. A value in the map can override either one, but a plain tap on a tab button probably carries neither key, so the defaults decide. With reset true the handler replaces both selection lists with empty ones. That makes sense when the player moves to another category. It makes no sense when the tapped tab is the one already on screen.

The cause is that no handler compares the requested category with the one loaded before. By the time the defaults are chosen, m_cur_btn_type has already been overwritten, so the information is gone. Whatever was marked in edit mode disappears, and re_pos true goes along with it, which is probably the view's cue to put the list back at its start. Marking a handful of rows in a long list is the slow part of a clean-up, so a stray second tap on the tab costs the player real effort.

The delete button has a milder form of the same problem. When either selection list is empty the request is skipped, but control still reaches the reopen below. The comment there explains that the reopen table leaves out reset and is_editing, so action_open falls back to reset true and edit mode off. A delete tap with nothing marked therefore looks like a completed delete: the edit footer goes away although no bookmark was removed.

For the tabs I want the defaults to depend on whether this is a repeat tap in edit mode. I ask that question first, before m_cur_btn_type is assigned, and use the negated answer as the default for both reset and re_pos. An explicit value in the map still wins. This matters because the reopen after a rename passes reset false on purpose, and any path that passes true must still get a fresh selection.

Take a player editing the FRIEND tab with sid 3 and position 42 marked, who taps that tab again with no reset key in the map. Under the present lines reset is true, both lists become empty, and re_pos is true. Under the new lines the repeat check is true, so reset and re_pos both default to false and the lists still hold 3 and 42. If the same player taps the enemy tab instead, the check is false, both defaults are true, and the selection starts empty exactly as today.

I considered returning early when the tab is already current, which would be shorter. The trouble is that the same handlers also serve a reopen of the window, where the category is usually unchanged and the list has to be loaded and handed to the view again. An early return would leave that path with nothing to draw. Changing only the defaults lets every call go on loading and rendering, and the one thing that differs is whether the marks and the position survive.

I also considered keeping the marks across different tabs. That would be worse for the player: a bookmark marked under one category could be absent from the next list and still sit in the lists that RequestDelete receives. Clearing on a real change of category means the player only deletes what the current tab can show, so I leave that rule alone.

The condition needs m_is_editing as well as a matching category. Outside edit mode there are no marks worth protecting, and a lasting selection from an earlier edit should not reappear because the same category happens to be requested. Tying the check to edit mode keeps the old defaults everywhere else, including on an ordinary open, where m_is_editing is probably already false when the tab handler runs.

Reading the two flags now involves a computed default in four handlers, and the present form spends ten lines on it in each. I put the lookup in one small private method that takes the key and the default, and the repeat check in another. That keeps the rule in a single place, so the four tabs cannot drift apart, and the cast to bool stays the same as before. The rest of each handler, from the reset test onward, needs no change.

For delete I add an else branch that ends the action when there is nothing to send. The condition on both list counts stays as it is, so a selection with entries takes the same road through RequestDelete, the error check and the reopen. With zero entries the present lines fall through to the reopen and edit mode ends; the new branch stops first, so no reopen is broadcast and m_is_editing keeps its value. The comment above the condition currently says the window is still reopened, which becomes false, so it has to be rewritten too.

One thing still has to be checked in the running window: that the view keeps its edit footer when a tab is tapped during editing. The controller's own flag is not touched by the tab handlers, so its side is consistent, but the view probably tracks some state of its own. A kept mark whose bookmark has meanwhile vanished from the reloaded list is also conceivable. That is no new situation, since a reopen with reset false already keeps marks over a reload.

A test should pin the repeat tap for each of the four categories: in edit mode the two lists keep their entries and re_pos reaches the view as false. It should also cover a change of category clearing the lists, a repeat tap outside edit mode clearing them, and an explicit reset of true winning over the repeat check. For delete, an empty selection should send no request and broadcast no reopen, while one marked bookmark and a successful reply should still lead to the reopen with edit mode off.

@@ -92,19 +92,13 @@
     {
         // Loads this category's list from the model. The friend, favourite and enemy handlers
         // below repeat the same steps with their own BOOKMARK_TYPE.
+        // The repeat check has to come first, because it compares with the category loaded before.
+        bool same_tab = IsEditingTab(BOOKMARK_TYPE.ALL);
         m_cur_btn_type = BOOKMARK_TYPE.ALL;
         m_bookmark_list = BookmarkModel.GetBookmarkList((int)m_cur_btn_type);
 
-        bool reset = true;
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos") == true)
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        if (map.ContainsKey("reset") == true)
-        {
-            reset = (bool)map["reset"];
-        }
+        bool reset = GetTabFlag(map, "reset", !same_tab);
+        bool re_pos = GetTabFlag(map, "re_pos", !same_tab);
         // A new, empty selection is started only when reset is true. Reopening with reset false,
         // as after a rename, keeps the bookmarks already chosen.
         if (reset == true)
@@ -126,18 +120,11 @@
     public IEnumerator action_friend_tab_btn(Hashtable map)
     {
         // Same flow as the All tab, using FRIEND.
+        bool same_tab = IsEditingTab(BOOKMARK_TYPE.FRIEND);
         m_cur_btn_type = BOOKMARK_TYPE.FRIEND;
         m_bookmark_list = BookmarkModel.GetBookmarkList((int)m_cur_btn_type);
-        bool reset = true;
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos") == true)
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        if (map.ContainsKey("reset") == true)
-        {
-            reset = (bool)map["reset"];
-        }
+        bool reset = GetTabFlag(map, "reset", !same_tab);
+        bool re_pos = GetTabFlag(map, "re_pos", !same_tab);
         if (reset == true)
         {
             m_select_pos_list = new List<int>();
@@ -155,18 +142,11 @@
     //盟友
     public IEnumerator action_favourite_tab_btn(Hashtable map)
     {
+        bool same_tab = IsEditingTab(BOOKMARK_TYPE.FAVORITE);
         m_cur_btn_type = BOOKMARK_TYPE.FAVORITE;
         m_bookmark_list = BookmarkModel.GetBookmarkList((int)m_cur_btn_type);
-        bool reset = true;
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos") == true)
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        if (map.ContainsKey("reset") == true)
-        {
-            reset = (bool)map["reset"];
-        }
+        bool reset = GetTabFlag(map, "reset", !same_tab);
+        bool re_pos = GetTabFlag(map, "re_pos", !same_tab);
         if (reset == true)
         {
             m_select_pos_list = new List<int>();
@@ -184,18 +164,11 @@
     //敌人
     public IEnumerator action_enemy_tab_btn(Hashtable map)
     {
+        bool same_tab = IsEditingTab(BOOKMARK_TYPE.ENEMY);
         m_cur_btn_type = BOOKMARK_TYPE.ENEMY;
         m_bookmark_list = BookmarkModel.GetBookmarkList((int)m_cur_btn_type);
-        bool reset = true;
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos") == true)
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        if (map.ContainsKey("reset") == true)
-        {
-            reset = (bool)map["reset"];
-        }
+        bool reset = GetTabFlag(map, "reset", !same_tab);
+        bool re_pos = GetTabFlag(map, "re_pos", !same_tab);
         if (reset == true)
         {
             m_select_pos_list = new List<int>();
@@ -278,7 +251,8 @@
     //删除
     public IEnumerator action_footer_delete_btn(Hashtable map)
     {
-        // No request is sent while the selection is empty, but the window is still reopened below.
+        // With an empty selection there is nothing to delete: no request is sent, and the window
+        // stays as it is, still in edit mode.
         if (m_select_pos_list.Count > 0 && m_select_sid_list.Count > 0)
         {
             MdNetParam net_param = BookmarkModel.RequestDelete(m_select_pos_list, m_select_sid_list);
@@ -292,6 +266,10 @@
                 yield break;
             }
         }
+        else
+        {
+            yield break;
+        }
         // This table leaves out reset and is_editing, so action_open falls back to reset true and
         // edit mode off. After a delete the selection is therefore cleared and the normal footer
         // shows, with re_pos false.
@@ -383,6 +361,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// True when the given category is already showing in edit mode, so a tap on its tab must keep
+    /// the selection and the list position. Ask before m_cur_btn_type is overwritten.
+    /// </summary>
+    private bool IsEditingTab(BOOKMARK_TYPE type)
+    {
+        return m_is_editing == true && m_cur_btn_type == type;
+    }
+
+    /// <summary>
+    /// Reads a flag for the tab handlers. A value in the map always wins over the default.
+    /// </summary>
+    private bool GetTabFlag(Hashtable map, string key, bool default_value)
+    {
+        if (map.ContainsKey(key) == true)
+        {
+            return (bool)map[key];
+        }
+        return default_value;
+    }
+
     private void SwitchToWorldMap(Coord coord)
     {
         MdUtil.CloseAllWindow(string.Empty);
